StompFade misreports its state when it is not stomping. The output is then held at full level, yet the decorator claims to be a fade out with progress 0, and it stays there because nothing ever moves it on. Anything that reads the direction or the progress sees a fade out that never gets going. While not stomping, it should report a fade in with progress 100, matching the level it holds. Stomping must keep reporting a fade out at 100. The output levels written in both states stay as they are, and it still never asks to be deregistered.

StompFade has two states, switched by Stomping, and no ramp between them. In each pass triggerFade turns the switch into a fadePercent of 1 or 0, derives the returned progress from that, and then inverts the value because FadeIn is false. The inversion gives the right output level in both states. What goes wrong is what the decorator says about itself along the way.

With Stomping true, fadePercent is 1, the returned progress is 100 and OutputFadePercent is 0. That is coherent: a fade out that has finished, with the output dark. With Stomping false, fadePercent is 0, the returned progress is 0 and OutputFadePercent is 1. Read together with FadeIn being false, this describes a fade out that has not begun. Since the file's own header says the fade time and the fade clock are both zero, that fade out never advances, so the description stays wrong for as long as the output is released.

The cause is that Stomping is used as if it were progress, when it is really a direction. Stomping means going out and releasing means coming back in, and with no fade time both are complete at once. So FadeIn should follow the switch, and progress should not depend on it at all. Once FadeIn returns the opposite of Stomping, the released state is a finished fade in, which is exactly what an output at full level is.

I could leave FadeIn alone and only return 100 in both states, but then a released decorator would claim a finished fade out while writing level 1, which contradicts itself even more plainly than today. Changing FadeIn alone is worse: with the present arithmetic a released pass has fadePercent 0 and no inversion, so it would write 0 and black the output. The two have to change together. I also prefer writing the two levels out in a plain branch over keeping the general formula, because with progress fixed at 100 the multiplication and the inversion have nothing left to compute.

Under the new lines, Stomping true gives FadeIn false, so triggerFade writes 0.0 and returns 100.0, the same as now. Stomping false gives FadeIn true, so it writes 1.0, again the same as now, but returns 100.0 where it returns 0 at present. The visible differences are therefore confined to the released state: the direction and the progress. The scene list creates its StompFade without setting Stomping, so it starts out released and reports a fade in from the beginning, until it assigns Stomping.

Switching can happen between passes. triggerFade consults the switch once per pass, through FadeIn, so the level it writes always belongs to one state and never to a mix. A caller that reads FadeIn separately from the progress may still catch a toggle in between, but since progress is now the same in both states, the pair it gets is always a valid one. The clone copies Stomping, and because the direction is derived from it, the clone reports the same direction with no extra copying. The comment there should say so, and the header's claim that a fade out is always reported has to be corrected too.

One thing still has to be checked outside this class: whether the base decorator or the mixer treats a progress of 100 as a reason to drop the decorator. I think this is probably safe, because a stomping decorator already returns 100 with deregister set to false, and deregister stays false in both states. It is also worth looking at whether the base class does anything on start that depends on FadeIn, since that value can now be true.

A test should pin all four results per state: for Stomping true, FadeIn false, level 0, progress 100 and deregister false; for Stomping false, FadeIn true, level 1, progress 100 and deregister false. It should also toggle one instance on and off again and trigger it after each switch, so that the level and the direction are seen to move together. A clone taken in either state should give the same values as its source.

@@ -1,6 +1,7 @@
 /*
- * Decorator that sets the register's whole output to a fixed level with no fade. It always reports
- * a fade out, a fade time of zero and a fade clock of zero, and never asks to be deregistered.
+ * Decorator that sets the register's whole output to a fixed level with no fade. It reports a
+ * finished fade out while stomping and a finished fade in otherwise, always with a fade time of
+ * zero and a fade clock of zero, and never asks to be deregistered.
  */
 using org.symefen.lumos.Kernel.Mixer.Register;
 using org.symefen.lumos.Kernel.DeviceProperties;
@@ -26,6 +27,10 @@
             this.context = new FadeableContext(false);
         }
 
+        /// <summary>
+        /// True holds the output at zero, false holds it at full level.
+        /// The switch also decides the reported direction, see <see cref="FadeIn"/>.
+        /// </summary>
         public bool Stomping { get; set; }
 
         public  long FadeTime
@@ -37,7 +42,8 @@
         {
             get
             {
-                return false;
+                // Stomping takes the output away, releasing it brings the output back.
+                return !Stomping;
             }
         }
 
@@ -57,27 +63,22 @@
 
         protected override AbstractFadeDecorator cloneInternal()
         {
-            // Copies Stomping so the clone writes the same level.
+            // Copies Stomping so the clone writes the same level and reports the same direction.
             return new StompFade() { Stomping = this.Stomping };
         }
 
         protected override double triggerFade(out bool deregister)
         {
+            deregister = false;
 
-            // With Stomping true it reports progress 100 and, because FadeIn is always false,
-            // writes OutputFadePercent 0; with Stomping false it reports 0 and writes 1.
-            double fadePercent = Stomping ? 1 : 0;
+            // There is no ramp, so the end level of the current direction is written at once.
+            if (FadeIn)
+                this.Register.OutputFadePercent = 1.0;
+            else
+                this.Register.OutputFadePercent = 0.0;
 
-
-            deregister = false;
-            double backPercent = fadePercent * 100.0;
-
-            if (!FadeIn)
-                fadePercent = 1.0 - fadePercent;
-
-            this.Register.OutputFadePercent = fadePercent;
-
-            return backPercent;
+            // Either direction is finished as soon as it is set.
+            return 100.0;
         }
 
         protected override long TimeInMsFade
